Saving an existing BLV or GV contract writes its sums insured to the database exactly as entered. Unlike BH, HR, FRS or RS, nothing stops a negative amount, an amount that fails the usual cent check, or a BLV deductible larger than the sum insured. Bad values therefore land in VersBLV or VersGI, and the risk locations and Betriebsarten are rebuilt around them.

Both lines should reject such input with the same field-named validation errors the other lines use. The check must happen before anything in the transaction is written.

Update looks at the first DTO and hands it to one Save method. Most of the commercial lines run a static Validate method before their UPDATE. ValidateBH, ValidateHR, ValidateFRS and ValidateRS all throw ValidationException with a field label, so the user sees which input is wrong and the row stays untouched.

SaveBLV and SaveGV are the exceptions. The summary on SaveBLV says plainly that it runs no validation: the two amounts go to VersBLV as given, then the risk locations are rebuilt. The comment in SaveGV says the same about VersGI, namely that no checks run first. GV is also the one line that rebuilds two child collections afterwards.

The result is that a negative Versicherungssumme or a Selbstbeteiligung of, say, 75000 against a Versicherungssumme of 50000 is stored without complaint. The same holds for any of the nine GV sums insured from VSGesamt down to VSBetriebsunterbrechung. The data model allows it, but the values make no sense for a sum insured, and every other line refuses comparable input.

I want both Save methods to validate first and throw before their SQL. That keeps the pattern of the file: the rejected value leaves the main row and its child rows unchanged, because the throw happens before ExecuteNonQueryEx and before RebuildImmoAnlagen or RebuildBetriebsarten. The surrounding transaction then never sees a partial write from these methods.

For the amount check itself I considered copying the FRS style. ValidateFRS tests the sign with GetValueOrDefault and HasValue combined by a single '&', and it has a hand-written message per field. Doing that eleven times would be noisy. ValidateRS shows the better shape: a tuple array of amount and label, a loop, and ValidateCentbetrag followed by a bound check.

So I add one small shared helper next to ValidateTextLength. It runs ValidateCentbetrag on the amount and then refuses a negative value with a message built from the label, like the ValidateHR and ValidateRS messages are. The comparison is the lifted '<', so a null amount passes and zero is allowed. That matches how the FRS counts and the RS amounts treat null.

I deliberately do not route ValidateFRS through the new helper. Its message text "Die Versicherungssumme darf nicht negativ sein." would change, and nothing in this task asks for that.

ValidateBLV checks Versicherungssumme and Selbstbeteiligung through the helper, in that order. It then refuses a Selbstbeteiligung greater than the Versicherungssumme. That comparison is lifted as well: if either amount is null the test is false and passes, and equal amounts pass too. The exception carries "Selbstbeteiligung" as its field, since that is the value the user would correct.

ValidateGV follows the ValidateRS loop with a nine-element tuple array in the same order as the UPDATE's SET list, so the first bad sum in reading order is the one reported. Labels are short readable German forms like "VS Elektronik". They only appear in the exception, not in any stored data.

I leave UnterversicherungsverzichtBis alone. VM validates its dates with ValidateVertragsdatum, but I have not confirmed that this field has a type that helper accepts, so the SaveGV comment keeps saying it goes to the database as given. I also do not add a cross-check between VSGesamt and the partial sums. Whether Betriebsunterbrechung or Betriebsschliessung are meant to sit inside the total is a product question, and guessing would reject valid contracts.

Two concrete cases show the difference. A BLV with Versicherungssumme 50000 and Selbstbeteiligung 75000 is written today and the risk locations are rebuilt. With the change, the amount checks pass and the comparison 75000 > 50000 is true, so a ValidationException for "Selbstbeteiligung" is thrown and VersBLV is not touched. A GV with VSElektronik -1500 and everything else valid is written today. With the change, the loop reaches "VS Elektronik" as the fifth entry and throws "VS Elektronik darf nicht negativ sein.", unless ValidateCentbetrag already refuses negatives itself, which I still have to check. Either way, the UPDATE never runs.

The tuple arrays are typed (decimal?, string). If the DTO fields are plain decimal or int?, the element-wise tuple conversion still compiles. The helper's signature matches how ValidateCentbetrag is fed in ValidateRS, so it accepts whatever that method accepts there. Both new validators are private static on DetailsCreator, like their siblings, so no caller outside this class sees a new name.

The creation path inserts the BLV detail through InsertDetail with the contract id and the two amounts and no validation call. Having ValidateBLV and ValidateGV as separate static methods means the create side can call them later exactly as it already calls ValidateBH and ValidateFRS. This task is scoped to saving existing contracts, so I leave the create side as it is.

Besides the two Save methods, the SaveBLV summary, the SaveGV comment and the file header need updating. The header should say which kinds of checks run so it doesn't mislead. Tests should pin down four things: a BLV update with a deductible above the sum throws and leaves the stored amounts unchanged; equal amounts and a null deductible are accepted; a negative GV sum throws with its label; and a GV update with all sums null still saves and rebuilds Betriebsarten and Risikoorte as before.

@@ -3,7 +3,8 @@
  * Update reads the first DTO in dtos and tests its runtime type against each detail DTO type in
  * turn. It hands the DTO to the matching Save method. A DTO that matches no type either returns
  * quietly, when OhneDetails says so, or throws. Several Save methods first run static checks that
- * throw ValidationException before their own SQL runs. Each then sends one parameterised UPDATE
+ * throw ValidationException before their own SQL runs; for BLV and GV these refuse negative sums
+ * insured, and for BLV also a deductible above the sum. Each then sends one parameterised UPDATE
  * keyed on the contract id, and some then rebuild child rows keyed on the detail row id. All
  * statements share the Connection and Transaction members.
  */
@@ -409,11 +410,29 @@
             }
 
             /// <summary>
-            /// Runs no validation before writing: the two amounts go to VersBLV as given, then the
-            /// risk locations are rebuilt.
+            /// Checks the two BLV amounts before they are written. Both go through the shared
+            /// non-negative amount check, and a Selbstbeteiligung above the Versicherungssumme is
+            /// refused because the deductible would exceed the whole cover.
+            /// </summary>
+            private static void ValidateBLV(BLVDto v)
+            {
+                ValidateNichtNegativerCentbetrag(v.Versicherungssumme, "Versicherungssumme");
+                ValidateNichtNegativerCentbetrag(v.Selbstbeteiligung, "Selbstbeteiligung");
+                // Lifted comparison: if either amount is null the test is false, so a missing sum
+                // or deductible is accepted. Equal amounts pass as well.
+                if (v.Selbstbeteiligung > v.Versicherungssumme)
+                {
+                    throw new ValidationException("Selbstbeteiligung", "Die Selbstbeteiligung darf die Versicherungssumme nicht übersteigen.");
+                }
+            }
+
+            /// <summary>
+            /// Validates the two amounts first, so a rejected value leaves the VersBLV row and its
+            /// risk locations unchanged; then writes them and rebuilds the risk locations.
             /// </summary>
             private void SaveBLV(BLVDto v)
             {
+                ValidateBLV(v);
                 string sql = "Update VersBLV SET Versicherungssumme=@Versicherungssumme, Selbstbeteiligung=@Selbstbeteiligung WHERE Vertraege=@VID";
                 Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@Versicherungssumme", v.Versicherungssumme, "@Selbstbeteiligung", v.Selbstbeteiligung);
                 // Risk locations are keyed on BLVID, the detail row id, not on the contract id
@@ -560,6 +579,21 @@
                 }
             }
 
+            /// <summary>
+            /// Shared check for sums insured: the amount must pass ValidateCentbetrag and must not
+            /// be negative. The label names the field in the exception and its message.
+            /// </summary>
+            private static void ValidateNichtNegativerCentbetrag(decimal? amount, string label)
+            {
+                ValidateCentbetrag(amount, label);
+                // Lifted comparison: a null amount makes '<' false and passes; 0 is allowed, -0.01
+                // is rejected.
+                if (amount < decimal.Zero)
+                {
+                    throw new ValidationException(label, label + " darf nicht negativ sein.");
+                }
+            }
+
             private void SaveFRS(FRSDto v)
             {
                 // Checks the unlimited-sum flag, the sign of the amount and the vehicle counts
@@ -586,8 +620,11 @@
 
             private void SaveGV(GVDto v)
             {
-                // GVDto is written to the table VersGI. No checks run first, so the amounts and
-                // UnterversicherungsverzichtBis go to the database as given.
+                // GVDto is written to the table VersGI. ValidateGV runs first and throws before the
+                // UPDATE, so a rejected amount leaves the row, its Betriebsarten and its risk
+                // locations unchanged. UnterversicherungsverzichtBis is not checked and goes to the
+                // database as given.
+                ValidateGV(v);
                 string sql = "Update VersGI SET Betriebsart=@Betriebsart,VSGesamt=@VSGesamt,VSEinrichtung=@VSEinrichtung,VSWarenVorraete=@VSWarenVorraete,VSVorsorge=@VSVorsorge,VSElektronik=@VSElektronik,VSAutoinhalt=@VSAutoinhalt,VSWerbeanlagen=@VSWerbeanlagen,VSBetriebsschliessung=@VSBetriebsschliessung,VSBetriebsunterbrechung=@VSBetriebsunterbrechung,Bedingungswerk=@Bedingungswerk,UpdateGarantie=@UpdateGarantie,GoldeneRegel=@GoldeneRegel,VerzichtGrobeFahrlaessigkeit=@VerzichtGrobeFahrlaessigkeit,UnterversicherungsverzichtBis=@UnterversicherungsverzichtBis WHERE Vertraege=@VID";
                 Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@Betriebsart", v.Betriebsart, "@VSGesamt", v.VSGesamt, "@VSEinrichtung", v.VSEinrichtung, "@VSWarenVorraete", v.VSWarenVorraete, "@VSVorsorge", v.VSVorsorge, "@VSElektronik", v.VSElektronik, "@VSAutoinhalt", v.VSAutoinhalt, "@VSWerbeanlagen", v.VSWerbeanlagen, "@VSBetriebsschliessung", v.VSBetriebsschliessung, "@VSBetriebsunterbrechung", v.VSBetriebsunterbrechung, "@Bedingungswerk", v.Bedingungswerk, "@UpdateGarantie", v.UpdateGarantie, "@GoldeneRegel", v.GoldeneRegel, "@VerzichtGrobeFahrlaessigkeit", v.VerzichtGrobeFahrlaessigkeit, "@UnterversicherungsverzichtBis", v.UnterversicherungsverzichtBis);
                 // This line rebuilds both child collections: first the Betriebsarten, then the
@@ -595,6 +632,31 @@
                 RebuildBetriebsarten("versGI", v.GVID, v.Betriebsarten);
                 RebuildImmoAnlagen("versGI", v.GVID, v.Risikoorte);
             }
+
+            /// <summary>
+            /// Same fail-at-first pattern as ValidateBH: the nine sums insured are checked in the
+            /// order of the UPDATE, and the first bad one throws a ValidationException with its
+            /// label.
+            /// </summary>
+            private static void ValidateGV(GVDto v)
+            {
+                foreach ((decimal? amount, string label) in new (decimal?, string)[9]
+                {
+                (v.VSGesamt, "VS Gesamt"),
+                (v.VSEinrichtung, "VS Einrichtung"),
+                (v.VSWarenVorraete, "VS Waren/Vorräte"),
+                (v.VSVorsorge, "VS Vorsorge"),
+                (v.VSElektronik, "VS Elektronik"),
+                (v.VSAutoinhalt, "VS Autoinhalt"),
+                (v.VSWerbeanlagen, "VS Werbeanlagen"),
+                (v.VSBetriebsschliessung, "VS Betriebsschließung"),
+                (v.VSBetriebsunterbrechung, "VS Betriebsunterbrechung")
+                })
+                {
+                    // A null sum passes; a negative one is refused with its own label.
+                    ValidateNichtNegativerCentbetrag(amount, label);
+                }
+            }
         }
     }
 }
